Enemy turrets can end up aiming at nothing. If no player is alive when an enemy first aims, its aim direction becomes NaN. That corrupts the turret rotation and the shield position and plane. A target switch from player 2 to player 1 also leaves the turret aimed at the dead player for a frame. Enemies should always aim at a live player, or keep their last valid direction.

Today `updateETurret` aims in three steps. It first checks target 1 and, if player 1 is alive, sets `Edirection` to the vector from that player's turret to this turret. Otherwise it switches `target` to 2. Then it does the same for target 2, switching back to 1 if player 2 is dead. Finally it calls `Vector3.Normalize(Edirection)` with no condition. `Edirection` is declared without an initial value, so it starts as the zero vector. If neither branch assigns it before the first normalize, normalizing zero yields NaN components. That happens when both players are dead at the enemy's first aim, or when a player's turret sits exactly on the enemy's turret.

Take the case where both players are dead on the first call. `Edirection` goes from (0,0,0) to (NaN,NaN,NaN) and `turret.rotation.Y` becomes NaN. For TurretE and DangerE, `updateEShield` then writes a NaN plane normal and moves the shield to `position.X - NaN*50`, which is NaN. The next frame's plane D is also computed from that NaN shield position. A second case is an enemy with target 2 whose player 2 has died while player 1 is alive. The target 1 block is skipped. The target 2 block only flips `target` to 1. `Edirection` keeps pointing at player 2's last turret position, so the turret is drawn and can fire toward a dead player for that call.

My fix computes the aim into a local vector. It first switches the target to the other player only when the chosen one is dead and the other is alive. It then aims at the target if that player is alive. In the second case, `target` becomes 1 and the same call aims at player 1. `Edirection` is only replaced by `Vector3.Normalize(aim)` when `aim.LengthSquared() > 0`. With nobody to aim at, or a zero-length offset, it keeps its last normalized value instead of becoming NaN. I prefer this to a NaN check after normalizing, because it never creates the bad value at all. I also prefer it to re-running the old two-pass toggle, because that toggle was what made the 2→1 switch lag by a call.

There is one side effect. When both players are dead, the old code bounced `target` and always left it at 1. The new code leaves `target` alone, since there is no better choice. The firing condition already requires a live player, so shooting does not change. To make the "keep last value" rule safe from the very first frame, `Edirection` should start as a valid unit vector. I initialise it to `Vector3.Backward`, which is (0,0,1). That gives `Math.Atan2(0, 1) = 0`, the same turret yaw the zero vector would have produced. The shield then sits 50 units along -Z with a proper plane normal rather than a degenerate one. The field's comment needs to state this.

A test should pin down three cases. With both players dead, the first aim must leave `Edirection` at (0,0,1) and the turret yaw at 0, with no NaN. With target 2, player 2 dead and player 1 alive, one call must set `target` to 1 and point `Edirection` away from player 1's turret. With the player turret exactly on the enemy turret, the previous direction must survive.

@@ -70,8 +70,10 @@
         public int direction;
         /// <summary>
         /// Normalized vector pointing from the targeted player's turret to this enemy's turret.
-        /// </summary>
-        public Vector3 Edirection;
+        /// Starts as Vector3.Backward and keeps its last value while no live player can be aimed
+        /// at, so it never becomes NaN.
+        /// </summary>
+        public Vector3 Edirection = Vector3.Backward;
 
         /// <summary>
         /// Owner id passed to Firing, where it becomes the missile's bulletTeam and flag and picks
@@ -285,33 +287,36 @@
             turret.position.X = position.X;
             turret.position.Z = position.Z;
 
-            // If player 1 is dead, switching to target 2 lets the next block aim at player 2 in
-            // this same call. The switch from 2 back to 1 only takes effect on the next call.
-            if (target == 1)
-            {
-                if (((Game1)Game).player1b.alive == true)
-                {
-                    Edirection = turret.position - ((Game1)Game).player1b.turret.position;
-                }
-                else
-                {
-                    target = 2;
-                }
-            }
-
-            if (target == 2)
-            {
-                if (((Game1)Game).player2b.alive == true)
-                {
-                    Edirection = turret.position - ((Game1)Game).player2b.turret.position;
-                }
-                else
-                {
-                    target = 1;
-                }
-            }
-
-            Edirection = Vector3.Normalize(Edirection);
+            bool p1alive = ((Game1)Game).player1b.alive == true;
+            bool p2alive = ((Game1)Game).player2b.alive == true;
+
+            // Switch to the other player when the chosen one is dead and the other is alive, so
+            // the turret aims at a live player in this same call whichever target was chosen.
+            if (target == 1 && !p1alive && p2alive)
+            {
+                target = 2;
+            }
+            else if (target == 2 && !p2alive && p1alive)
+            {
+                target = 1;
+            }
+
+            Vector3 aim = Vector3.Zero;
+            if (target == 1 && p1alive)
+            {
+                aim = turret.position - ((Game1)Game).player1b.turret.position;
+            }
+            else if (target == 2 && p2alive)
+            {
+                aim = turret.position - ((Game1)Game).player2b.turret.position;
+            }
+
+            // A zero vector cannot be normalized. With no live player, or a player exactly on the
+            // turret, the last direction is kept instead of turning into NaN.
+            if (aim.LengthSquared() > 0f)
+            {
+                Edirection = Vector3.Normalize(aim);
+            }
             // With yaw atan2(X, Z), the XNA yaw rotation turns Vector3.Forward (0, 0, -1) into
             // -Edirection, so the turret faces the player.
             turret.rotation.Y = (float)Math.Atan2((double)Edirection.X, (double)Edirection.Z);
